The keyring tests check a single save, read, rename and removal, but two everyday cases are never pinned. One is saving a new password for a key that already has one, possibly spelled in a different case. The other is looking up a key that was never saved. Either case could quietly leave duplicate or stale items in the user's keyring, so both need coverage against the real keyring.

The first test saves one password under a fresh key, reads it back under an upper-cased spelling, renames it twice and then removes it with `SetAsync(renamed, null)`. After that, `Has` is false and `GetAsync` returns null. Every save in that test goes to a key that has no item yet. The locked-keyring test also saves only fresh keys. So nothing shows what happens when a password is saved a second time. That is the common case when a user changes a password. The store could add a second item carrying the same attributes instead of replacing the first. Reads might still look fine, because they would return whichever item the keyring lists first, while the old secret stays in the keyring. The case-insensitive matching makes this a little sharper. A save under `key.ToUpperInvariant()` has to find the item saved under `key`, and not create a second one beside it.

The second gap is smaller. No test asks the keyring about a key it has never seen. `Has` and `GetAsync` returning false and null right after a rename suggests a missing key finds nothing. But that path runs through the rename logic, not a plain first lookup, and it never checks a store opened fresh.

I want two new facts that use the existing `ConnectAsync` and `NewKey` helpers and follow the first test's style. For a never-saved key, the test checks `Has` and `GetAsync` on the store, plus `Has` on a second `SecretService.ConnectAsync()`, so a store that reads the keyring from scratch agrees. For overwriting, the test saves "first" under `key` and then "second" under the upper-cased key. It expects "second" both from the same store and from a fresh store queried with the lower-cased key. The duplicate check rests on removal. A single `SetAsync(key, null)` must leave `Has` false on this store and on a fresh one. If the second save had added an item, the delete probably removes only one of them, and the fresh store would still find the key. That is why the fresh store matters here: an in-memory view inside `store` could hide a leftover item that the keyring still holds.

As an example, take a key like "Alex.<guid>@Switch.example.com". Saving "first", then "second" under the upper-cased spelling, today has no test that says what `GetAsync` returns. With the new test it must be "second", and after one removal nothing may remain. A never-saved key of the same shape must give false from `Has` on both stores and null from `GetAsync` on the first.

I considered also pinning an empty-string password, and renaming onto a key that already exists. The code says nothing about what either should do, so I leave them out rather than guess. No existing assertion changes. Each new test uses its own GUID key and removes what it saves, so it leaves nothing in the login collection for the other tests.

@@ -23,6 +23,16 @@
     static string NewKey() => $"Alex.{Guid.NewGuid():N}@Switch.example.com";
 
     [Fact]
+    public async Task AKeyNeverSavedFindsNothing()
+    {
+        ISecretStore store = await ConnectAsync();
+        var key = NewKey();
+        Assert.False(store.Has(key));
+        Assert.Null(await store.GetAsync(key));
+        Assert.False((await SecretService.ConnectAsync()).Has(key));
+    }
+
+    [Fact]
     public async Task APasswordIsSavedReadRenamedAndRemoved()
     {
         ISecretStore store = await ConnectAsync();
@@ -44,6 +54,23 @@
         Assert.True(await store.SetAsync(renamed, null));
         Assert.False(store.Has(renamed));
         Assert.Null(await store.GetAsync(renamed));
+    }
+
+    [Fact]
+    public async Task SavingAgainUnderAnySpellingReplacesThePassword()
+    {
+        ISecretStore store = await ConnectAsync();
+        var key = NewKey();
+        Assert.True(await store.SetAsync(key, "first"));
+        Assert.True(await store.SetAsync(key.ToUpperInvariant(), "second"));
+        Assert.Equal("second", await store.GetAsync(key));
+        Assert.Equal("second", await (await SecretService.ConnectAsync()).GetAsync(key.ToLowerInvariant()));
+
+        // One removal leaves nothing behind, so the second save replaced the item rather than adding one.
+        Assert.True(await store.SetAsync(key, null));
+        Assert.False(store.Has(key));
+        Assert.False((await SecretService.ConnectAsync()).Has(key));
+        Assert.Null(await store.GetAsync(key));
     }
 
     /// <summary>
